The tabbed screens only pass the selection one way. Switching a tab tells the view model through SelectionChangedCommand, but the pager never looks at the view model's SelectedItem: it opens on the first tab whatever is selected, and stays put when the view model selects another tab itself. The strip can then highlight one tab while the view model works with another.

The pager should open on the tab that SelectedItem holds and move when SelectedItem changes. A move that only follows the view model must not run SelectionChangedCommand. Swipes and tab taps should keep running it as today.

The selection travels in one direction only at the moment. OnPageSelected takes the page at e.Position and hands it to SelectionChangedCommand, so the view model learns about every switch. Nothing goes back: DoBind binds the command and nothing else, and DoOnViewCreated gives the pager its adapter, hooks PageSelected and attaches the tab strip without asking which page is selected. The name SelectedItem does appear in GetPages, but only its property type is read there, never its value.

The consequence shows on opening. Suppose there are three pages, A, B and C, and the view model already has C as its SelectedItem. Today the fresh pager starts at position 0, so A is displayed and highlighted while the view model regards C as current. No PageSelected is raised for a position the pager already has, so nothing corrects the mismatch until the user switches tabs. With the new lines, C is looked up in _pages, found at index 2, and CurrentItem becomes 2 before the strip is attached.

The second case is a selection made by the view model while the screen is open. If A is displayed and SelectedItem becomes B, the pager stays on A today. I want it to go to index 1. DeveloperFragment and ArchiveClientActivity both derive from this base, so solving it here covers the developer card and the client archive without either of them having to know about it.

For the transport I choose a binding over a hand-written PropertyChanged subscription. DoBind already builds a set and binds SelectionChangedCommand by a string path, so a second entry that targets a SelectedPage property fits what is there. A manual subscription would need its own attach and detach steps and a reflective read of the value on each notification. The path has to be a string because the only thing known about TViewModel here is that it is a BasePageModel, and GetPages already has to find SelectedItem by name. I put that name in one constant used by both, so the type lookup and the binding cannot drift apart.

The binding is explicitly one way. User switches already reach the view model through SelectionChangedCommand, which selects and also loads the tab; writing SelectedItem directly from the pager would add a second route that might skip the loading. The command stays the only way up, and SelectedPage is the only way down.

Moving the pager from code raises PageSelected just as a swipe does, so following the view model naively would run the command for a page it has just selected, and probably load it twice. I considered skipping the command whenever the arriving page equals the last known SelectedPage, which needs no extra state. That relies on SelectedItem being announced after every switch: if some view model stayed silent, going from A to B and back to A would find A still remembered and wrongly skip the command. A flag held only while CurrentItem is being assigned is more precise, because the pager raises PageSelected inside that assignment. I clear it in a finally block so that an exception in a listener cannot leave later swipes ignored.

The ordinary swipe has to stay quiet. Going from position 0 to 1, OnPageSelected runs the command with B, the view model presumably sets SelectedItem to B, and the binding delivers B to SelectedPage. The pager's CurrentItem is already 1 by then, the index found is also 1, and ShowSelectedPage returns. The command runs once, as it does now, and there is no loop.

I do not want to depend on whether DoBind runs before or after DoOnViewCreated, since that order belongs to the base fragment. The setter therefore stores the page first and then tries to show it, while ShowSelectedPage does nothing when there is no pager. DoOnViewCreated calls the same method once the adapter is set. Whichever comes second finds both the page and the pager in place. Calling it before SetupWithViewPager also means the strip picks up the right tab as it is attached.

Some values cannot be shown. A null SelectedItem, or a page that is not in _pages, gives an index of -1 from IndexOf, and the pager stays where it is. That seems better than jumping to the first tab, because null may only be a passing state. A view model without a SelectedItem property gets an empty page list from GetPages today; there the binding has nothing to deliver, probably leaves a warning in the binding log, and the pager has nothing to move to.

Teardown needs a small addition. DoOnDestroyView unhooks PageSelected but keeps the reference to the pager, which was harmless while only the pager's own events touched it. Now a late SelectedItem change could reach the setter after the view is gone, so I drop the reference there. The stored page survives, which is fine: a recreated view starts from it and the binding brings in the current value.

Recreation has one more side to it. Android probably restores the pager's saved position after DoOnViewCreated. If that matches SelectedItem, the pager is already there and no extra command runs. If it differs, the restored move arrives through OnPageSelected with the flag clear and runs the command, so the view model is brought along. Assigning CurrentItem rather than forcing a scroll mode also lets the pager jump on its first layout and animate later on.

A test should pin four things with three pages. Opening with the third page selected shows position 2 and runs no command. Setting SelectedItem to the second page afterwards moves to position 1, again with no command. A user switch runs the command exactly once with that page's view model, including a switch back to the page the screen opened on. Finally, null or an unknown page leaves the position alone. Swiping to another tab while a slow command is still running deserves a check on a device, since a late SelectedItem would pull the pager back to the tab the view model settled on.

@@ -18,13 +18,21 @@
     /// Titled fragment whose pager shows one page per tab view model, under a tab strip. The pages
     /// are the view model's collection of its SelectedItem type (Items on the developer card,
     /// PageItems in the client archive); switching tabs runs its SelectionChangedCommand with the
-    /// page's view model, which selects and loads that tab.
+    /// page's view model, which selects and loads that tab. The pager opens on SelectedItem and
+    /// follows it when the view model changes it; those moves do not run the command.
     /// </summary>
     public abstract class BaseTabsFragment<TViewModel> : BaseFragmentTitled<TViewModel>
         where TViewModel : BasePageModel
     {
         private ViewPager _viewPager;
         private IList<IMvxViewModel> _pages;
+        private IMvxViewModel _selectedPage;
+        private bool _isFollowingViewModel;
+
+        /// <summary>
+        /// Name of the view models' property that holds the selected page.
+        /// </summary>
+        private const string SelectedItemName = "SelectedItem";
 
         protected BaseTabsFragment(int resourceId) : base(resourceId)
         {
@@ -34,6 +42,20 @@
         /// Binding target for the view model's SelectionChangedCommand.
         /// </summary>
         public ICommand SelectionChangedCommand { get; set; }
+
+        /// <summary>
+        /// Binding target for the view model's SelectedItem; setting it moves the pager to that page.
+        /// It may be set before the view exists, the page is then shown once the pager is ready.
+        /// </summary>
+        public IMvxViewModel SelectedPage
+        {
+            get => _selectedPage;
+            set
+            {
+                _selectedPage = value;
+                ShowSelectedPage();
+            }
+        }
 
         /// <summary>
         /// Manager of the page fragments; the activity's unless a subclass nests them in its own.
@@ -54,6 +76,7 @@
             _viewPager = view.FindViewById<ViewPager>(Resource.Id.view_pager);
             _viewPager.Adapter = new TabsPagerAdapter(this, _pages);
             _viewPager.PageSelected += OnPageSelected;
+            ShowSelectedPage();
 
             view.FindViewById<TabLayout>(Resource.Id.tab_layout).SetupWithViewPager(_viewPager);
         }
@@ -64,19 +87,56 @@
 
             var set = this.CreateBindingSet<BaseTabsFragment<TViewModel>, TViewModel>();
             set.Bind(this).For(v => v.SelectionChangedCommand).To(nameof(SelectionChangedCommand));
+            set.Bind(this).For(v => v.SelectedPage).To(SelectedItemName).OneWay();
             set.Apply();
         }
 
         protected override void DoOnDestroyView()
         {
             _viewPager.PageSelected -= OnPageSelected;
+            _viewPager = null;
 
             base.DoOnDestroyView();
         }
 
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // The view model has already selected this page itself
+            if (_isFollowingViewModel)
+            {
+                return;
+            }
+
             SelectionChangedCommand?.Execute(_pages[e.Position]);
+        }
+
+        /// <summary>
+        /// Moves the pager to the selected page. It stays where it is when nothing is selected, the
+        /// page is not among the tabs, or it is shown already, as after a switch made by the user.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            if (_viewPager == null)
+            {
+                return;
+            }
+
+            var position = _pages.IndexOf(_selectedPage);
+            if (position < 0 || position == _viewPager.CurrentItem)
+            {
+                return;
+            }
+
+            // PageSelected is raised while CurrentItem is being set
+            _isFollowingViewModel = true;
+            try
+            {
+                _viewPager.CurrentItem = position;
+            }
+            finally
+            {
+                _isFollowingViewModel = false;
+            }
         }
 
         /// <summary>
@@ -86,7 +146,7 @@
         private IList<IMvxViewModel> GetPages()
         {
             var viewModelType = ViewModel.GetType();
-            var pageType = viewModelType.GetProperty("SelectedItem")?.PropertyType;
+            var pageType = viewModelType.GetProperty(SelectedItemName)?.PropertyType;
             if (pageType == null)
             {
                 return new List<IMvxViewModel>();
